Loading a structural element from bytes sets its properties one by one as they are decoded. If the record is cut short or damaged, the caller gets an exception, but the object is left half loaded: new material and flags, a new start point with the old end point, or an outline missing its last corners. That mixture looks like real geometry. A load that fails should leave the object, whatever kind of element it is, exactly as it was before the call. Successful loads, the byte layout, the exceptions and the offset handling must stay the same.

SetFrom decodes a record straight into the object. It sets Material, IsConcreteObject and IsDetachedFromFamily as each one comes off the reader, then calls the virtual Read, and each override does the same with its own properties. When the whole record is present this is harmless. When a reader call throws partway, everything decoded up to that point has already replaced the old values and the rest has not.

The offset already behaves better than the object. nIdx is only advanced after Read returns, so on an exception it still points at the start of the failed record. A caller that catches the exception therefore has an untouched offset next to an altered object, which is an odd combination. I want both to follow the same rule: either the record is taken completely, or nothing moves.

The beam case shows the damage most clearly. Say an object holds StartPoint (0,0,0) and EndPoint (1000,0,0), and I load a record whose points are (5000,0,0) and (8000,0,0) from a buffer that stops right after the start point. Today the reader throws while fetching the end point, and the object is left running from (5000,0,0) to (1000,0,0). That is a 4000 long beam pointing the wrong way, which neither the old state nor the record describes. FullSectionName is also the new one while ProfType is still the old, because the catalogue lookup comes last. With the new lines the same call throws the same exception and the beam still runs from (0,0,0) to (1000,0,0) with its old name and profile.

The outline case is quieter and arguably worse. The present Read sets Thickness, assigns a fresh empty Polyline3d to Contour and then appends vertices one at a time. For a rectangle with thickness 200 and a count of 4, a buffer ending inside the fourth vertex leaves Thickness 200 and a Contour of three vertices. A triangle is a perfectly ordinary outline, so nothing about the object suggests that a corner is missing. After the change the previous Thickness and the previous Contour are both still in place.

The cure is to separate decoding from assigning. Each Read takes its whole share of the record into locals and only then sets properties. SetFrom does the same for the three shared fields, but it has to assign them after the virtual Read has returned, because a failure in the subclass part must protect the shared fields too. Once Read comes back, all that remains is plain property assignments and the addition to nIdx, so I see nothing there that should fail.

The order inside SetFrom has one consequence worth writing down. While an override of Read runs, the shared properties still hold the values from before the call, whereas today they already hold the new ones. None of the overrides I am rewriting looks at Material or the two flags, so nothing changes for them. Somebody adding another kind of element later could trip over it, so the comment on the virtual Read states both the duty to decode first and the fact that the shared fields are not yet replaced.

I considered taking a snapshot instead: save the object to bytes at the start of SetFrom and load them back if something throws. That looks smaller but is weaker. The comments on the reads say that the section object is not in the bytes and that only vertex positions are stored, so a rollback through the bytes would look the section up again and would rebuild the contour without its vertex info. The restored object would not really be the old one. Keeping the old references untouched avoids the question.

Another route would be to decode into a second instance of the same class and copy the result across. That needs a way to create the right subclass and a copy routine for every kind, all of which would have to be kept in step with the fields. Locals inside each Read keep the decoding and the assignment side by side, where a forgotten field is easy to spot, and they leave the signatures of SetFrom and Read alone.

For the beam, the catalogue lookup has to move ahead of the assignments. ProfilesManager.GetProfileType is a call into the library, and I do not want to assume it never throws for a strange name. So the new code starts a local from the current ProfType, replaces it when the decoded name is not empty, and only then sets the properties. That preserves the present rule that an empty name leaves ProfType as it is. If the lookup returns null for an unknown name, ProfType still becomes null, as it does now.

For the outline I collect the points in a List<Point3d> first and build the Polyline3d when all of them are there. This has a pleasant side effect: a short record never creates a polyline that nobody owns and nobody disposes. I deliberately do not pass the count as the list's capacity. In a damaged record that number can be anything, and reserving room for two billion points would turn a clean end-of-stream exception into an out-of-memory one, or an argument exception for a negative number.

A count of zero or below still gives an empty polyline, since the loop simply does not run, just as before. I am also leaving the replaced contour alone. The present code drops the old reference without disposing it, and a caller may probably still hold that polyline, so disposing it here would be a different change with its own risk.

Callers should see no difference on good data. The object change code keeps an _objectData and disposes it, and the steel element proxy asks a new object whether its data is valid; neither depends on the order in which properties are filled. No write code is touched and the reads happen in the same sequence as now, so records already saved are read exactly as before. The exceptions also still come from the reader and still travel to the caller unwrapped.

The isolated footing follows the same pattern with little to say about it: Origin, Length, Width and Height go into locals and are assigned together. Without it, a record ending after Origin would leave the old box standing at the new place, so it belongs to the same guarantee even though it is small. The file header and the class summary should mention the rule as well, because they are where the reading contract is described.

A test should save one object of each kind, then load every shorter prefix of those bytes into an object already filled with different values. Each attempt should throw, and afterwards every property and nIdx should equal what they were, with Contour being the same reference. A second test should load two complete records from one buffer, starting at a non-zero offset, and check all fields and the final nIdx, which pins down that the successful path has not moved. The beam test probably needs the section catalogue available; with an empty section name it can do without, and it can then also confirm that ProfType is kept.

@@ -2,7 +2,8 @@
  * Holds the data of a structural element and turns it into bytes and back. SaveTo writes three
  * base fields, then the subclass's fields through the virtual Write. SetFrom reads the same fields
  * in the same order through the virtual Read, starting at an offset and moving it past what it
- * read, so records can be read one after another from one buffer. Only field values are written,
+ * read, so records can be read one after another from one buffer. A record that cannot be read to
+ * its end changes nothing: the object and the offset stay as they were. Only field values are written,
  * not the kind of object or ObjectType, so SetFrom must be called on the same subclass that saved.
  * Subclasses add their fields and their own IsDataValid checks.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// What the steel model needs to know of a Revit structural element (read by the profile data
     /// providers, stored in object changes). SaveTo/SetFrom give its byte layout; SetFrom reads
-    /// exactly what SaveTo wrote.
+    /// exactly what SaveTo wrote, and takes over either the whole record or, when reading fails,
+    /// none of it.
     /// </summary>
     internal class ObjectData : IDisposable
     {
@@ -62,16 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one record starting at nIdx and moves nIdx past it. If the record is cut short or
+        /// cannot be read, the exception goes to the caller, and this object and nIdx keep the
+        /// values they had before the call.
+        /// </summary>
         internal void SetFrom(byte[] buff, ref int nIdx)
         {
             // The stream covers the buffer from nIdx to its end; reading past that end throws.
             using (MemoryStream ms = new MemoryStream(buff, nIdx, buff.Length - nIdx))
             using (BinaryReader reader = new BinaryReader(ms, Encoding.Unicode))
             {
-                Material = reader.ReadString();
-                IsConcreteObject = reader.ReadBoolean();
-                IsDetachedFromFamily = reader.ReadBoolean();
+                string material = reader.ReadString();
+                bool isConcreteObject = reader.ReadBoolean();
+                bool isDetachedFromFamily = reader.ReadBoolean();
+                // Read sets all of the subclass fields or throws before setting any, so the base
+                // fields may only be set once it has returned.
                 Read(reader);
+
+                Material = material;
+                IsConcreteObject = isConcreteObject;
+                IsDetachedFromFamily = isDetachedFromFamily;
                 // Position counts the bytes consumed from nIdx; with nIdx 10 and a 40-byte record,
                 // nIdx becomes 50, where the next record starts.
                 nIdx += (int)ms.Position;
@@ -97,6 +110,12 @@
         {
         }
 
+        /// <summary>
+        /// Reads what Write wrote; the base has nothing to read. An override must read its whole
+        /// part of the record into locals before it sets any property, so that a failed read
+        /// leaves the object untouched. While it runs, Material and the two flags still hold the
+        /// values from before SetFrom.
+        /// </summary>
         protected virtual void Read(BinaryReader reader)
         {
         }
@@ -227,23 +246,41 @@
 
         protected override void Read(BinaryReader reader)
         {
-            FullSectionName = reader.ReadString();
-            SectionClass = reader.ReadString();
-            SectionSize = reader.ReadString();
-            IsMirrored = reader.ReadBoolean();
-            IsColumn = reader.ReadBoolean();
-            Normal = ReadVector(reader);
-            RefAxis = reader.ReadInt32();
-            StartPoint = ReadPoint(reader);
-            EndPoint = ReadPoint(reader);
-            OffsetOnY = reader.ReadDouble();
-            OffsetOnZ = reader.ReadDouble();
-            StartCutBack = reader.ReadDouble();
-            EndCutBack = reader.ReadDouble();
+            string fullSectionName = reader.ReadString();
+            string sectionClass = reader.ReadString();
+            string sectionSize = reader.ReadString();
+            bool isMirrored = reader.ReadBoolean();
+            bool isColumn = reader.ReadBoolean();
+            Vector3d normal = ReadVector(reader);
+            int refAxis = reader.ReadInt32();
+            Point3d startPoint = ReadPoint(reader);
+            Point3d endPoint = ReadPoint(reader);
+            double offsetOnY = reader.ReadDouble();
+            double offsetOnZ = reader.ReadDouble();
+            double startCutBack = reader.ReadDouble();
+            double endCutBack = reader.ReadDouble();
             // The section object itself is not in the bytes; it is looked up again in the
-            // catalogue by name, and an empty name leaves ProfType unchanged.
-            if (!string.IsNullOrEmpty(FullSectionName))
-                ProfType = ProfilesManager.GetProfileType(new ProfileName(FullSectionName));
+            // catalogue by name, and an empty name leaves ProfType unchanged. The lookup comes
+            // before the first assignment, in case it throws.
+            ProfileType profType = ProfType;
+            if (!string.IsNullOrEmpty(fullSectionName))
+                profType = ProfilesManager.GetProfileType(new ProfileName(fullSectionName));
+
+            // Everything has been read; from here on the old beam is replaced as a whole.
+            FullSectionName = fullSectionName;
+            SectionClass = sectionClass;
+            SectionSize = sectionSize;
+            IsMirrored = isMirrored;
+            IsColumn = isColumn;
+            Normal = normal;
+            RefAxis = refAxis;
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+            OffsetOnY = offsetOnY;
+            OffsetOnZ = offsetOnZ;
+            StartCutBack = startCutBack;
+            EndCutBack = endCutBack;
+            ProfType = profType;
         }
     }
 
@@ -276,10 +313,16 @@
 
         protected override void Read(BinaryReader reader)
         {
-            Origin = ReadPoint(reader);
-            Length = reader.ReadDouble();
-            Width = reader.ReadDouble();
-            Height = reader.ReadDouble();
+            Point3d origin = ReadPoint(reader);
+            double length = reader.ReadDouble();
+            double width = reader.ReadDouble();
+            double height = reader.ReadDouble();
+
+            // Set together, so a short record cannot put the old box at the new place.
+            Origin = origin;
+            Length = length;
+            Width = width;
+            Height = height;
         }
     }
 
@@ -313,13 +356,23 @@
 
         protected override void Read(BinaryReader reader)
         {
-            Thickness = reader.ReadDouble();
+            double thickness = reader.ReadDouble();
             int count = reader.ReadInt32();
+            // The list is not sized from count: in a damaged record count can be any number, and
+            // the reader should be what fails, at the end of the buffer.
+            List<Point3d> vertices = new List<Point3d>();
+            for (int i = 0; i < count; ++i)
+                vertices.Add(ReadPoint(reader));
+
             // Only vertex positions are stored, so any vertex info on the saved contour does not
-            // come back.
-            Contour = new Polyline3d();
-            for (int i = 0; i < count; ++i)
-                Contour.Append(ReadPoint(reader));
+            // come back. The polyline is built once all vertices are there, so a short record
+            // never leaves an outline with missing corners.
+            Polyline3d contour = new Polyline3d();
+            foreach (Point3d pt in vertices)
+                contour.Append(pt);
+
+            Thickness = thickness;
+            Contour = contour;
         }
 
         protected override void Dispose(bool disposing)
